The analog input rows check the high level against the input range taken from the profile's global parameters, but they use the range as it was when the row was bound. If the range is changed later, the row keeps judging by the old one: a level above 10 V stays accepted after a switch to the 10 V range, or stays rejected after a switch to 30 V. Levels should be checked against the range the profile holds now, and a row coming back into view should show the right verdict without being edited. Limits and messages stay as they are.

The range check for analog inputs works on two strings, ain12_range and ain34_range. SetDataBindings fills them from global parameters 6 and 7 of the profile, and the validation code compares them with "0" to choose between a cap of 10000 and a cap of 30000 millivolts. The fields are plain copies. Nothing in the binding code ties them to the parameters afterwards, so they hold whatever was true at the moment of binding.

That is the cause of the fault. The range is a profile setting in its own right and can probably be edited elsewhere in the program while the row stays bound to the same data. When that happens the copy is stale, and every later validation is made against a range that is no longer in the profile. The existing remark in SetDataBindings already calls the approach a very bad one, and the BindingSource created beside it is given no data there, so it cannot carry a change across.

Take Ain1 bound while parameter 6 is "0", with a high level of 12000. The present code returns the wrongAinRange text formatted with 10, which is right. If parameter 6 then becomes "1", ain12_range is still "0", so 12000 is still refused with the 10 V message although the profile now allows 30000. With the new code the parameter is read again during validation, the limit comes out as 30000, and 12000 passes.

The opposite direction is worse because it is silent. Bind the row while parameter 6 is "1", enter 12000, and there is no error, correctly. Switch the parameter to "0" and the present code goes on comparing 12000 with 30000, so the user sees nothing wrong with a level the input cannot reach. Under the new code the same value is compared with 10000 and gives the message formatted with 10.

The direct cure is to keep the profile rather than only its two values, and to refresh the values whenever a limit is needed. I keep the Profile in a field, move the two lookups into ReadAinRanges, and call that both from SetDataBindings and from the place that works out the limit. Looking the parameters up by id each time, instead of holding on to the parameter objects, also means a replaced parameter entry is picked up. Two keyed lookups per level validation are cheap enough for a form driven by hand.

I considered subscribing to changes on the global parameters. That would react at once, but it needs assumptions about which events that collection offers, and it adds a subscription that every row must release when it is rebound to another profile. Reading on demand has neither cost and cannot miss a change, because there is no longer a copy anyone relies on between validations.

Reading on demand does leave one gap: validation runs only when something asks for it. If the user changes the range on another page and comes back, no level has changed and the old verdict would still be displayed. So the row also listens to its own IsVisibleChanged and, when it becomes visible, raises LowLevel and HighLevel again. SetDataBindings already uses the same two notifications to rerun validation, so this leans on a mechanism the control has. Rows without an analog range skip it, as their verdict does not depend on these parameters.

If the range is changed while the row stays on screen, the displayed verdict catches up at the next level notification or the next time the row is shown. I accept that. The check itself is never wrong when it runs, which is the part that is broken today.

The two validation branches, one for Ain1 and Ain2 and one for Ain3, repeat the same pair of caps and messages and differ only in the field they look at. Since both need the fresh value, I put the choice into one method that returns the limit in millivolts, or null for an element with no range. The message argument becomes the limit divided by 1000, which gives 10 and 30 exactly as now. The comparison stays strict, so a level of exactly 10000 under range "0" remains valid, as does 30000 under any other value.

Behaviour before binding needs care. Today the fields are null until SetDataBindings runs, null is not "0", and the 30000 cap applies. I keep that by refreshing only when a profile is present. ReadAinRanges itself has no such check, so binding a profile that lacks either parameter still fails while binding instead of quietly falling back to a default. The profile is stored before RowView is assigned, so any validation set off by that assignment already uses the new profile's ranges rather than those of the previous one.

The empty BindingSource and its field go away, since they belong to the snapshot approach and hold nothing. SetDataBindings keeps its signature. The factory builds rows through the constructor that takes an IoElement, and that is where the visibility handler is attached, so the rows it creates get the refresh with no change on the calling side.

A test should bind an Ain1 row with parameter 6 at "0" and a high level of 12000, expect the 10 V message from the indexer, set the parameter to "1" and expect null, then set it back and expect the message again. The same sequence on Ain3 with parameter 7 guards against mixing up the two ids. I would add the boundary values 10000 and 30000, an element that is not an analog input and must return no range error, and a check that both level notifications are raised when an analog row becomes visible. That last one needs a hosted control, so it may have to be checked by hand.

@@ -60,6 +60,7 @@
             AverageIntegerUpDown.Maximum = 65535; // max coefficient value in configuration
             LowIntegerUpDown.LostFocus += HighLow_LostFocus;
             HighIntegerUpDown.LostFocus += HighLow_LostFocus;
+            IsVisibleChanged += Element_IsVisibleChanged;
             Index = ioElement.Id;
             IoType = ioElement.IoType;
             // Hidden, not Collapsed, so the averaging editor keeps its layout space when averaging
@@ -294,48 +295,12 @@
                         // (таблица допустимых диапазонов):
                         // 0 – (0 – 10) В
                         // 1 – (0 – 30) В"
-                        if(Index == IoTypeFactory.GetIoIdx(IoType.Ain1).Value ||
-                            Index == IoTypeFactory.GetIoIdx(IoType.Ain2).Value
-                            )
+                        // For example, High 12000 under range "0" yields the message formatted
+                        // with 10.
+                        var ainLimit = GetAinRangeLimit();
+                        if (ainLimit != null && HighLevel > ainLimit.Value)
                         {
-                            // Range "0" caps HighLevel at 10000, and any other value caps it at
-                            // 30000. For example, High 12000 under "0" yields the message
-                            // formatted with 10. Before SetDataBindings the field is null, so the
-                            // 30000 cap applies.
-                            if (this.ain12_range == "0")
-                            {
-                                if (this.HighLevel > 10000)
-                                {
-                                    return string.Format(Properties.Resources.wrongAinRange, 10);
-                                }
-                            }
-                            else
-                            {
-                                if (this.HighLevel > 30000)
-                                {
-                                    return string.Format(Properties.Resources.wrongAinRange, 30);
-                                }
-                            }
-                        }
-                        // Analog input 3 is checked against the second range parameter,
-                        // ain34_range, with the same two caps.
-                        if (Index == IoTypeFactory.GetIoIdx(IoType.Ain3).Value
-                            )
-                        {
-                            if (this.ain34_range == "0")
-                            {
-                                if (this.HighLevel > 10000)
-                                {
-                                    return string.Format(Properties.Resources.wrongAinRange, 10);
-                                }
-                            }
-                            else
-                            {
-                                if (this.HighLevel > 30000)
-                                {
-                                    return string.Format(Properties.Resources.wrongAinRange, 30);
-                                }
-                            }
+                            return string.Format(Properties.Resources.wrongAinRange, ainLimit.Value / 1000);
                         }
 
                         break;
@@ -352,6 +317,24 @@
         public string Error { get; private set; }
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Highest level in millivolts that the current range allows for this analog input, or
+        /// null for an element without a range.
+        /// </summary>
+        private int? GetAinRangeLimit()
+        {
+            if (_profile != null) ReadAinRanges();
+
+            // Range "0" means 10000 and any other value 30000. Before SetDataBindings the fields
+            // are null, so 30000 applies.
+            if (Index == IoTypeFactory.GetIoIdx(IoType.Ain1).Value ||
+                Index == IoTypeFactory.GetIoIdx(IoType.Ain2).Value)
+                return ain12_range == "0" ? 10000 : 30000;
+            if (Index == IoTypeFactory.GetIoIdx(IoType.Ain3).Value)
+                return ain34_range == "0" ? 10000 : 30000;
+            return null;
+        }
 
         private void HighLow_LostFocus(object sender, RoutedEventArgs e)
         {
@@ -361,6 +344,16 @@
             // "-2.5" becomes "-3". Parsing uses the current culture and the result is written in
             // invariant culture; unparsable text is replaced by DefaultValue.
             c.Text = double.TryParse(c.Text, out res) ? Math.Round(res, 0, MidpointRounding.AwayFromZero).ToString(CultureInfo.InvariantCulture) : c.DefaultValue.ToString();
+        }
+
+        private void Element_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // The range may have changed while the row was hidden, so an analog input is validated
+            // again when it is shown.
+            if (!(bool)e.NewValue || GetAinRangeLimit() == null) return;
+
+            OnPropertyChanged("LowLevel");
+            OnPropertyChanged("HighLevel");
         }
 
         private void RowViewPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -390,9 +383,16 @@
         private Func<bool> _getIsEnabled;
         private Action<bool> _setIsEnabled;
 
-        private System.Windows.Forms.BindingSource ain_range_binding;
+        private Profile _profile;
         private string ain12_range;
         private string ain34_range;
+
+        private void ReadAinRanges()
+        {
+            // The values are kept as strings and compared with "0" in GetAinRangeLimit.
+            ain12_range = _profile.GlobalParameters.FindById(6.ToString()).Value;      //Анаолговый вход 1 диапазон 6
+            ain34_range = _profile.GlobalParameters.FindById(7.ToString()).Value;      //Анаолговый Вход 2 диапазон 7
+        }
 
         public virtual void SetDataBindings(Profile profile, DataRowView ioDataRowView)
         {
@@ -400,14 +400,10 @@
             // by the RowView setter already reads the row's real state.
             _getIsEnabled = new Func<bool>(GetIsIoEnabled);
             _setIsEnabled = new Action<bool>(SetIsIoEnabled);
+            // The profile is stored first, so validation caused by the new row uses its ranges.
+            _profile = profile;
             RowView = ioDataRowView;
-            // Очень плохой подход!!!!!
-            ain_range_binding = new System.Windows.Forms.BindingSource();
-
-            // The parameter values are kept as strings and compared with "0" in the validation
-            // indexer.
-            ain12_range = profile.GlobalParameters.FindById(6.ToString()).Value;      //Анаолговый вход 1 диапазон 6
-            ain34_range = profile.GlobalParameters.FindById(7.ToString()).Value;      //Анаолговый Вход 2 диапазон 7
+            ReadAinRanges();
 
             // Raising the levels again reruns their validation against the range values just read.
             OnPropertyChanged("HighLevel");//Анаолговый вход 1
